The volume helper can only read and set the master speaker level. There is no way to mute or unmute the speakers, or to ask whether they are muted. A plugin that wants a "mute" action has to set the master volume to zero. That throws away the user's level, so unmuting means remembering and restoring it by hand, and it disagrees with the system mute switch. Please add a mute state for the speakers line that callers can read and set. It should fail loudly, as volume setting does, when the line has no mute control or the change does not take.

The class opens mixer 0 for each call, finds the speakers destination line by component type, and then asks for one control on that line by type. Today the only control type it ever asks for is MIXERCONTROL_CONTROLTYPE_VOLUME. That value is built from the fader class and unsigned units constants. GetVolume and SetVolume wrap this lookup, and the public Master property scales the raw value against 0xFFFF. Nothing in the file deals with the mute switch that the mixer exposes on the same line. The only way to silence the speakers is therefore Master = 0, which overwrites the stored level.

The program already has a mute graphic in its on-screen display. Its only companion value is Volume.Master, so muting is probably done today by driving the level to zero. With that approach, a caller who sets Master = 0 and later wants the old level back has to have saved the earlier reading itself. A real mute control keeps the level untouched. Reading Master while muted still returns the user's level, and unmuting brings back exactly what was there.

The lookup helper already takes the control type as a parameter. GetVolumeControl(hmixer, componentType, ctrlType, out mxc, out vCurrentVol) works with any control type, and SetVolumeControl writes a single int through paDetails to whatever control mxc names. The mixer's boolean details structure is one 32-bit value, the same layout as MIXERCONTROLDETAILS_UNSIGNED. So both helpers can serve the mute switch unchanged. I only need the control type constant and thin wrappers. I want to avoid a second details struct or second copies of the lookup code, because those would duplicate the marshalling without any benefit.

The constant follows the same pattern as the volume one. I add the switch class (0x20000000), the boolean sub-class (0x00000000) and the boolean units (0x00010000). OR-ing them gives MIXERCONTROL_CONTROLTYPE_BOOLEAN, and the mute type is that value plus 2, just as the volume type is the fader type plus 1. I also add a comment on MIXERCONTROLDETAILS_UNSIGNED saying it is reused for boolean controls, so nobody later "fixes" it into a separate struct without reason.

The public face is a static bool Mute property next to Master, backed by private GetMute and SetMute methods, mirroring the GetVolume/SetVolume split. I chose a bool rather than a float or int because the control has exactly two states. Callers should not have to know that the mixer uses 0 and non-zero.

Error handling needs more care than GetVolume shows. GetVolume ignores the result of GetVolumeControl and passes its -1 sentinel on, and Master just divides -1 by 0xFFFF. For a bool there is no sentinel to hand back, and quietly reporting "not muted" on a device without a mute control would be wrong. So GetMute closes the mixer first and then throws "Cannot Get Mute" in two cases: when the control is not found, or when vCurrentMute stayed at -1. The second case matters because GetVolumeControl returns true once the control is found, even if the following details read fails. Otherwise the getter returns vCurrentMute != 0, following the boolean convention that any non-zero value means on.

SetMute mirrors SetVolume closely. It opens the mixer and looks up the mute control. If the lookup fails, it closes the mixer and throws "Cannot Set Mute". It then writes 1 or 0, reads the control back, closes the mixer, and throws if the state did not stick. There is no clamping step, since lMinimum and lMaximum mean nothing for a switch. For the read-back I compare the on/off meaning rather than the exact integer, so a driver that stores some other non-zero value for "on" does not cause a false failure. A read-back of -1 still counts as failure. The result of mixerOpen stays unchecked, as in the existing methods. That belongs in a separate change.

Here is an example. Today, muting by Master = 0 calls SetVolume((int)(0 * 0xFFFF)), which is SetVolume(0). The raw level becomes 0, and a later read of Master returns 0.0. The earlier level, say 0.25, is gone. With the new property, Mute = true writes 1 to the mute control and reads back 1, so nothing is thrown. Master still reads about 0.25, because the volume control is untouched, and Mute reads true. Mute = false writes 0, the read-back is 0, and the speakers play again at 0.25. On a mixer whose speakers line has no mute control, GetVolumeControl returns false, and both the getter and the setter throw after closing the mixer.

Nothing existing changes behaviour. Master, GetVolume, SetVolume and both helpers keep their code, and the volume paths raise the same exceptions with the same texts. The class summary gets one sentence more, since the class now reads and sets the mute state as well. The comment on SetVolumeControl stays true, because it still writes one value with cChannels set to 1.

A test next to the existing Master tests should set Mute = true and assert Mute is true. It should also assert that Master still equals the value set just before, within the same precision the current test uses. Then it should set Mute = false and assert false. That pins down that muting leaves the level alone and that the round trip works. Like the current volume tests, it depends on a real mixer being present.

@@ -5,8 +5,8 @@
 namespace AirClick
 {
     /// <summary>
-    /// Reads and sets the master speaker volume through the winmm mixer API. Each call opens mixer
-    /// 0, works on the speakers destination line and closes the mixer again.
+    /// Reads and sets the master speaker volume and mute state through the winmm mixer API. Each
+    /// call opens mixer 0, works on the speakers destination line and closes the mixer again.
     /// </summary>
     public class Volume
     {
@@ -25,6 +25,11 @@
         const int MIXERCONTROL_CT_UNITS_UNSIGNED = 0x00030000;
         const int MIXERCONTROL_CONTROLTYPE_FADER = (MIXERCONTROL_CT_CLASS_FADER | MIXERCONTROL_CT_UNITS_UNSIGNED);
         const int MIXERCONTROL_CONTROLTYPE_VOLUME = (MIXERCONTROL_CONTROLTYPE_FADER + 1);
+        const int MIXERCONTROL_CT_CLASS_SWITCH = 0x20000000;
+        const int MIXERCONTROL_CT_SC_SWITCH_BOOLEAN = 0x00000000;
+        const int MIXERCONTROL_CT_UNITS_BOOLEAN = 0x00010000;
+        const int MIXERCONTROL_CONTROLTYPE_BOOLEAN = (MIXERCONTROL_CT_CLASS_SWITCH | MIXERCONTROL_CT_SC_SWITCH_BOOLEAN | MIXERCONTROL_CT_UNITS_BOOLEAN);
+        const int MIXERCONTROL_CONTROLTYPE_MUTE = (MIXERCONTROL_CONTROLTYPE_BOOLEAN + 2);
         const int MIXER_GETLINECONTROLSF_ONEBYTYPE = 0x00000002;
         const int MIXER_SETCONTROLDETAILSF_VALUE = 0x00000000;
 
@@ -125,6 +130,10 @@
             public IntPtr paDetails;   /* pointer to array of details_XX structs */
         }
 
+        /// <summary>
+        /// Also used for boolean controls such as mute: the boolean details struct is a single
+        /// 32-bit value with the same layout, where 0 is off and any other value is on.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MIXERCONTROLDETAILS_UNSIGNED
         {
@@ -263,6 +272,17 @@
             set { SetVolume((int)(value * 0xFFFF)); }
         }
 
+        /// <summary>
+        /// Whether the speakers line is muted. Muting leaves the Master level untouched. Reading or
+        /// setting throws if the line has no mute control; setting also throws if the read-back
+        /// state does not match.
+        /// </summary>
+        public static bool Mute
+        {
+            get { return GetMute(); }
+            set { SetMute(value); }
+        }
+
         private static void SetVolume(int volume)
         {
             IntPtr hMixer;
@@ -290,5 +310,38 @@
             if (volume != vCurrentVol)
                 throw (new Exception("Cannot Set Volume"));
         }
+
+        private static bool GetMute()
+        {
+            IntPtr hMixer;
+            MIXERCONTROL mxc;
+            int vCurrentMute;
+            mixerOpen(out hMixer, 0, IntPtr.Zero, IntPtr.Zero, 0);
+            bool found = GetVolumeControl(hMixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_MUTE, out mxc, out vCurrentMute);
+            mixerClose(hMixer);
+            // vCurrentMute stays -1 when the value could not be read, even if the control exists.
+            if (!found || vCurrentMute < 0)
+                throw (new Exception("Cannot Get Mute"));
+            return vCurrentMute != 0;
+        }
+
+        private static void SetMute(bool mute)
+        {
+            IntPtr hMixer;
+            MIXERCONTROL mxc;
+            int vCurrentMute;
+            mixerOpen(out hMixer, 0, IntPtr.Zero, IntPtr.Zero, 0);
+            if (!GetVolumeControl(hMixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_MUTE, out mxc, out vCurrentMute))
+            {
+                mixerClose(hMixer);
+                throw (new Exception("Cannot Set Mute"));
+            }
+            SetVolumeControl(hMixer, mxc, mute ? 1 : 0);
+            // Reads the switch back; any non-zero value counts as muted, -1 means the read failed.
+            GetVolumeControl(hMixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_MUTE, out mxc, out vCurrentMute);
+            mixerClose(hMixer);
+            if (vCurrentMute < 0 || (vCurrentMute != 0) != mute)
+                throw (new Exception("Cannot Set Mute"));
+        }
     }
 }
